In a Play Sound event, only cue sounds change pitch with the level speed. Music, beat, hit and other sounds always play at their set pitch, so a custom loop placed as a music sound drifts away from the level when it runs at 1.5 speed, and the author can do nothing about it without misfiling the sound as a cue. Authors should be able to choose, per event, that a non-cue sound follows the level speed, both on its beat and when triggered by tag. Cue sounds, mixer groups, editor previews and existing levels must sound as they do now.

The pitch rule lives in one expression, `levelSpeed`. It returns `RDTime.speed` when `customSoundType` equals `CustomSoundType.CueSound` and `1f` for everything else. Both the tagged path and the scheduled path multiply `soundData.pitchPercentage` by it, so the sound type alone decides whether a sound speeds up with the level, and the author has no say.

That rule suits short hits, where a fixed pitch is often what is wanted. It suits a longer file badly. A loop that carries rhythm lasts the same time at any level speed if its pitch stays fixed, while the beats around it move closer together or further apart. The only present way out is to mark the loop as a cue sound, which also sends it to the `CustomCueSound` mixer group. Two separate decisions, mix routing and speed behaviour, are tied to one dropdown.

Some numbers make the gap plain. A music sound with pitch 100 at speed 1.5 gives 100 * 1 = 100 today, while a cue sound gives 100 * 1.5 = 150. With the new choice switched on, the music sound also gives 150, and it still goes through `CustomMusicSound`. With the choice off it stays at 100. At the slow end, an "other" sound with pitch 80 at speed 0.5 gives 80 now and 40 once it opts in.

I want the choice to be a plain boolean on the event, `followLevelSpeed`, off by default. Off has to mean exactly today's behaviour for the four non-cue types, and for cue sounds the flag has no effect because they always follow. The rule becomes: scale if the type always follows, or if the author asked for it.

The tempting alternative is a flag that covers every type, on for cues and off for the rest. That needs a default which depends on another property. An event built in code as a music sound would start with the cue default and suddenly be scaled, and changing the dropdown in the editor would leave a value that made sense only for the previous type. An opt-in that matters only for non-cue sounds avoids both traps, at the cost of not letting a cue opt out. Nothing in the present rule hints that cues need that.

Another option is adding more members to the sound type, such as a speed-following variant of music. That would double the list and keep routing and speed tied together, which is the awkwardness I want to remove.

The flag should be offered only where it does something. `EnableIsCustomIf` already sets the pattern of a small public method that decides whether a checkbox is shown, so I add a matching `EnableFollowLevelSpeedIf` that is true for any type that does not already follow. If someone ticks the box on a music sound, switches to cue and later switches back, the tick survives. I find that friendlier than clearing it silently, and it is harmless while the type is cue.

With that, three places need to know what a sound type implies: the mixer path, the pitch rule and the checkbox condition. Today the mixer names sit in a switch inside `GetMixerPath` and the cue comparison sits in `levelSpeed`. Adding a third comparison would spread the knowledge further, so I gather it into one small private value per type, `SoundTypeTraits`, holding the mixer path and whether the type always follows. `GetMixerPath` stays public with the same signature and returns the same strings.

The fallback deserves care. An unlisted enum value currently gets the cue mixer group, yet it does not equal `CueSound`, so its pitch is not scaled. It would be easy to send the default arm to the cue entry and change that by accident. The default arm therefore pairs `CustomCueSound` with false, which keeps both halves of the present result, and a comment says why it differs from the cue arm.

The pitch product is also written out three times, once for the tagged call and twice for the scheduled one, which takes the same value in two consecutive arguments. I give it a name, `playbackPitch`, and use it in all three spots. The expression is the same multiplication, still evaluated when the sound is played, so a speed change after `Prepare` is still picked up. It reads the cached `soundData`, so it is usable only once `Prepare` has run, just as the two playback paths already are.

Saved levels need a decision too. The event gains one optional key. After `base.Decode`, a dictionary without that key sets the flag to false, in the same spirit as the existing check for a missing `isCustom`. A fresh event is false anyway, but being explicit means that decoding older data into an instance that had the flag on does not leave it on. No existing key changes its name or meaning. Whether a false value is written out on save is decided by the base class, and either way it reads back the same.

The preview is the one path I deliberately leave alone. `PreviewSound` builds its own `SoundData` and passes only the mixer path, with no level speed, for cue sounds as well. Scaling it just for opted-in sounds would make the preview treat types inconsistently, and scaling it for all would change what authors hear today. I note this in the comment there so that the difference reads as intended.

Callers that create the event through an object initializer, setting bar, beat, sound, `isCustom` and tag, leave the sound type at its cue default and never mention the new flag, so they get scaled pitch as before. What still has to be checked outside this class is the editor side: the checkbox probably needs a localized label, and the inspector should re-evaluate the condition when the sound type changes.

A test should pin the rule at a speed other than 1, since at speed 1 every case gives the same pitch. I would cover a cue with the flag off and on, each of the other four types with the flag off and on, and an out-of-range type with the flag off, checking the mixer path alongside the pitch. Decoding needs three cases: key absent, key false and key true, with the absent case also run on an instance whose flag was already set. Both the tagged and the scheduled playback should be exercised, because they reach the conductor through different calls.

@@ -2,8 +2,9 @@
  * Plays a built-in sound effect or a custom audio file when the level reaches the event's beat.
  * Decode migrates legacy sound data and infers isCustom when the saved data lacks it. Prepare
  * builds the SoundData that Run and TaggedActionVariant later play, so Prepare must finish before
- * either of them is used. customSoundType selects the mixer group through GetMixerPath, and it
- * also decides whether pitch follows the level speed.
+ * either of them is used. customSoundType selects the mixer group through GetMixerPath. Cue
+ * sounds always follow the level speed with their pitch, and the other types do so only when
+ * followLevelSpeed is on. What each type implies is listed once, in typeTraits.
  */
 using System; using System.Collections; using System.Linq; using System.Collections.Generic; using Newtonsoft.Json; using Velvarex; namespace RDLevelEditor { [LevelEventInfo(LevelEventExecutionTime.OnPrebar, -9, RoomsUsage.NotUsed, true, true, true, false, -10, false)]
 /// <summary>
@@ -25,6 +26,14 @@
 		"OtherSound",
 	}, true)]
 	public CustomSoundType customSoundType { get; set; } = CustomSoundType.CueSound;
+
+	/// <summary>
+	/// Makes a sound that is not a cue scale its pitch with the level speed, which keeps loops and
+	/// other long files in step with the level. Cue sounds always do this, so the value has no
+	/// effect on them.
+	/// </summary>
+	[JsonProperty("", "", null, "", false, true, nameof(EnableFollowLevelSpeedIf))]
+	public bool followLevelSpeed { get; set; }
 
 	/// <summary>
 	/// Flattens the five built-in sound arrays, in the order listed, into a single array of enum
@@ -53,11 +62,22 @@
 		// if it is in the DefaultSounds folder, isCustom will always remain false.
 		RDUtils.HasAudioFileExtension(sound.filename);
 
+	public bool EnableFollowLevelSpeedIf() =>
+		// Show the followLevelSpeed checkbox only for types that leave the choice open. The value is
+		// kept while hidden, so switching to a cue sound and back does not lose it.
+		!typeTraits.alwaysFollowsSpeed;
+
 	public override void Decode(Dictionary<string, object> dict)
 	{
 		// Legacy migration works on the raw dictionary before base.Decode reads it.
 		SoundDataStruct.MigrateLegacySound(dict, nameof(sound), "");
 		base.Decode(dict);
+		if (!dict.ContainsKey(nameof(followLevelSpeed)))
+		{
+			// Data without this key comes from a time when only cue sounds followed the level
+			// speed, so the event must not opt in.
+			followLevelSpeed = false;
+		}
 		if (!dict.ContainsKey(nameof(isCustom)))
 		{
 			// When the saved data has no isCustom, a filename that parses as a SoundEffect name
@@ -78,10 +98,17 @@
 	}
 
 	/// <summary>
-	/// Only cue sounds scale their pitch with RDTime.speed. For example, pitch 100 at speed 1.5
-	/// becomes 150 for a cue sound but stays 100 for every other type.
+	/// Cue sounds always scale their pitch with RDTime.speed, and every other type does so only
+	/// when followLevelSpeed is on. For example, pitch 100 at speed 1.5 becomes 150 for a cue
+	/// sound or for a music sound that opted in, but stays 100 for a music sound that did not.
 	/// </summary>
-	float levelSpeed => customSoundType == CustomSoundType.CueSound ? RDTime.speed : 1f;
+	float levelSpeed => typeTraits.alwaysFollowsSpeed || followLevelSpeed ? RDTime.speed : 1f;
+
+	/// <summary>
+	/// The pitch percentage handed to the conductor. It is worked out at the moment of playing, so
+	/// it uses the speed the level has then. It reads soundData and so needs Prepare.
+	/// </summary>
+	float playbackPitch => soundData.pitchPercentage * levelSpeed;
 
 	public override void TaggedActionVariant()
 	{
@@ -90,7 +117,7 @@
 			soundData.conductorFilename,
 			soundData.volumePercentage,
 			RDUtils.GetMixerGroup(GetMixerPath()),
-			soundData.pitchPercentage * levelSpeed,
+			playbackPitch,
 			soundData.panPercentage
 		);
 	}
@@ -108,8 +135,8 @@
 				time,
 				soundData.volumePercentage,
 				RDUtils.GetMixerGroup(GetMixerPath()),
-				soundData.pitchPercentage * levelSpeed,
-				soundData.pitchPercentage * levelSpeed,
+				playbackPitch,
+				playbackPitch,
 				soundData.panPercentage
 			);
 		});
@@ -117,23 +144,43 @@
 
 	public string GetMixerPath()
 	{
-		// Each sound type maps to its own mixer group, and any unlisted value falls back to the
-		// cue group.
-		return customSoundType switch
+		return typeTraits.mixerPath;
+	}
+
+	/// <summary>
+	/// Each sound type maps to its own mixer group. Any unlisted value falls back to the cue group,
+	/// but unlike a real cue sound it does not follow the level speed by itself.
+	/// </summary>
+	SoundTypeTraits typeTraits => customSoundType switch
+	{
+		CustomSoundType.MusicSound => new("CustomMusicSound", false),
+		CustomSoundType.BeatSound => new("CustomBeatSound", false),
+		CustomSoundType.HitSound => new("CustomHitSound", false),
+		CustomSoundType.OtherSound => new("CustomOtherSound", false),
+		CustomSoundType.CueSound => new("CustomCueSound", true),
+		_ => new("CustomCueSound", false)
+	};
+
+	/// <summary>
+	/// What a sound type implies for playback.
+	/// </summary>
+	readonly struct SoundTypeTraits
+	{
+		public readonly string mixerPath;
+		public readonly bool alwaysFollowsSpeed;
+
+		public SoundTypeTraits(string mixerPath, bool alwaysFollowsSpeed)
 		{
-			CustomSoundType.MusicSound => "CustomMusicSound",
-			CustomSoundType.BeatSound => "CustomBeatSound",
-			CustomSoundType.HitSound => "CustomHitSound",
-			CustomSoundType.OtherSound => "CustomOtherSound",
-			CustomSoundType.CueSound => "CustomCueSound",
-			_ => "CustomCueSound"
-		};
+			this.mixerPath = mixerPath;
+			this.alwaysFollowsSpeed = alwaysFollowsSpeed;
+		}
 	}
 
 	public void PreviewSound()
 	{
 		// A fresh SoundData is built here instead of reusing the cached one, so a preview works
-		// even before Prepare has run.
+		// even before Prepare has run. No level speed is passed along for any sound type, whatever
+		// followLevelSpeed says.
 		sound.ToSoundData(isCustom)
 			.PlayImmediately(GetMixerPath());
 	}
